Asking AnimatorControl to play or cross-fade to a state the controller does not have still records that state as the current one, even though it never starts. Later cross-fades are compared with that record, so a valid request can be dropped or a running animation restarted. Requests for unknown states or layers, including empty names passed to a cross-fade, should leave the current state alone and log a warning each time. IsValidName should give a truthful answer, IsInState should be false for a nonexistent layer, and SetLayersValid should touch only layers that exist now.

The weakness sits in how a request is accepted. Both Play and the string version of CrossFade assign mCurState first and only then ask IsValidName whether the state can be used. IsValidName answers true for every name and layer, so the question filters nothing. A misspelled state reaches the Animator, which cannot enter it, while the wrapper goes on believing it is in that state.

That belief matters because CrossFade uses it. Its comment says that without checkAll a repeat of the current state is ignored, and that with checkAll a repeat first calls Play with an empty name and then fades again. Both branches are only right when mCurState names something that was really requested of the animator with a chance of success. A wrong name in that field makes the next decision wrong as well.

Take an animator that has Run but not Rnu. Play("Run") sets mCurState to Run. CrossFade("Rnu", checkAll: false) then sets it to Rnu, although nothing named Rnu can start. When CrossFade("Run", checkAll: false) follows, Run differs from Rnu, so the call fades into Run again even though Run is probably still playing. With the new order the middle call is turned away, mCurState stays Run, and the last call is recognised as the repeat it is.

The opposite failure is worse. Suppose CrossFade("Attack", checkAll: false) is called while the controller has no Attack state, and a controller that does have it is assigned afterwards. Today the first call leaves Attack in mCurState, so the same call made later is taken for a repeat and ignored, and the attack never shows. Under the new lines the first call records nothing, so the second one passes the comparison, records Attack and starts the fade.

Simply moving the assignment inside the existing condition is not enough, because the condition is always true. The check has to become real. IsValidName already takes exactly the name and the layer that the play calls receive, so I give it a true answer instead of building a second check beside it. Its signature and its default layer of -1 stay as they are, so any call to it still compiles, but a caller elsewhere that relies on the constant true would now see false for an unknown state.

The Animator offers HasState, which takes a layer and a state hash, and Animator.StringToHash turns the name into that hash. I expect HasState to recognise both a short name such as Run and a path that includes the layer name, as Play does, and that is worth confirming in the Unity version the project uses. If it only knew one form, callers using the other would lose working animations, so this is the first thing I would try in a scene.

The layer value needs care, since -1 is the default and means that the animator picks a layer holding the state. HasState wants a concrete layer, so for -1 I go through every layer and accept the first that has the state. Any other value must be a real index, from 0 up to but not including layerCount. With two layers, 0 and 1 are accepted, while 2 and -2 are rejected before HasState is asked.

IsValidName is public, so it can be called with no animator set. At present it never touches the animator and cannot fail in that situation. Now that it consults the animator, it has to return false for an empty name, a missing animator or a missing controller before going further. That same opening test covers an empty or null name passed to CrossFade, which today is stored in mCurState like any other.

In CrossFade I put the check ahead of the repeat comparison, not next to the final call. If it came later, a repeated name on a bad layer could still trigger the Play call with an empty name and disturb the animator for a request that is then refused. With the check first, a refused request does nothing to the animator at all, and the closing part of the method can record the state and fade without asking again.

Refusing quietly would make a misspelling harder to find, because Unity probably logs something of its own when it cannot find a state, and that would no longer happen. So each refusal writes a warning naming the state, the layer and the object, with the animator as context. One consequence is that a caller repeating a bad name every frame with checkAll false now gets a warning each time, where today the repeat is swallowed after the first call. I accept that, since hiding repeats would mean remembering failed names, which is close to the problem being solved.

I keep the warning out of IsValidName itself. A query should be usable to test for an optional state, and a caller that only wants to know should not fill the console. The two play methods are where something was actually asked for and not done, so they are the ones that report.

IsInState has the same kind of gap with layers: it hands whatever layer it gets to GetCurrentAnimatorStateInfo. For a layer the controller does not have, the sensible answer is false, and the new test gives it directly without sending a bad index to the animator. Here -1 is not a search over all layers, because the method reads the current state of one layer, so it counts as nonexistent too. For valid layers the comparison by IsName is untouched.

SetLayersValid walks the weights saved at Init, and that list can outlive the controller it was read from. With four saved weights and a controller assigned later that has two layers, the present loop writes to indices 1, 2 and 3, of which only 1 exists. Limiting the loop to the smaller of the two counts leaves just index 1. I do not try to invent weights for layers that appear only in a later controller, since nothing was saved for them. While an animator is inactive its layerCount may well be 0, in which case the loop does nothing. Weight writes probably have no effect then either, but that should be checked.

A test should pin down the two sequences above through what the animator plays, using checkAll false so the recorded state decides the outcome. It should also cover an unknown state with an explicit layer and with -1, a state that lives only on a higher layer requested with -1, an out-of-range layer for IsInState, and SetLayersValid after a controller with fewer layers is assigned. An ordinary Play of an existing state, including its normalizedTime, belongs there as well, because the stricter check must not cost any request that works now.

@@ -158,20 +158,31 @@
                 return;
             }
 
+            // A state the controller does not have can never start, so it must not become mCurState.
+            if (!IsValidName(state, layer))
+            {
+                WarnMissingState(state, layer);
+                return;
+            }
+
             // mCurState is recorded before the play call, and CrossFade compares later requests
             // against it.
             mCurState = state;
-
-            if (IsValidName(state, layer))
-            {
-                m_animator.Play(state, layer, normalizedTime);
-            }
+            m_animator.Play(state, layer, normalizedTime);
         }
 
         public override void CrossFade(string state, float transitionDuration = 0.2f, int layer = -1, bool checkAll = true)
         {
             if (m_animator == null || m_animator.runtimeAnimatorController == null || !mGameObject.activeSelf)
             {
+                return;
+            }
+
+            // Checked before the comparison with mCurState, so that a rejected request neither
+            // disturbs the animator nor replaces the recorded state.
+            if (!IsValidName(state, layer))
+            {
+                WarnMissingState(state, layer);
                 return;
             }
 
@@ -195,11 +206,7 @@
 
 
             mCurState = state;
-
-            if (IsValidName(state, layer))
-            {
-                m_animator.CrossFade(state, transitionDuration, layer);
-            }
+            m_animator.CrossFade(state, transitionDuration, layer);
         }
 
         public override void SetInteger(string name, int value)
@@ -305,6 +312,13 @@
             {
                 return false;
             }
+
+            // One concrete layer is read here, so -1 does not mean "any layer" as it does for Play.
+            if (!IsValidLayer(layer))
+            {
+                return false;
+            }
+
             // Checks only the current state on that layer, not a state being transitioned into.
             return m_animator.GetCurrentAnimatorStateInfo(layer).IsName(name);
         }
@@ -323,10 +337,51 @@
 
         /// <summary>
         /// 动画名称是否有效.
+        /// True when the controller has the state on the given layer, or on any layer when layer
+        /// is -1. False when there is no animator or no controller to ask.
         /// </summary>
         public bool IsValidName(string name, int layer = -1)
         {
-            return true;
+            if (string.IsNullOrEmpty(name) || m_animator == null || m_animator.runtimeAnimatorController == null)
+            {
+                return false;
+            }
+
+            int stateHash = Animator.StringToHash(name);
+
+            if (layer != -1)
+            {
+                return IsValidLayer(layer) && m_animator.HasState(layer, stateHash);
+            }
+
+            // HasState needs a concrete layer, so -1 is resolved by asking each layer in turn.
+            int layerCount = m_animator.layerCount;
+            for (int i = 0; i < layerCount; i++)
+            {
+                if (m_animator.HasState(i, stateHash))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 层级是否有效. The animator must be set before this is called.
+        /// </summary>
+        private bool IsValidLayer(int layer)
+        {
+            return layer >= 0 && layer < m_animator.layerCount;
+        }
+
+        /// <summary>
+        /// Reports a play or cross-fade request that the controller cannot satisfy.
+        /// </summary>
+        private void WarnMissingState(string state, int layer)
+        {
+            string where = layer == -1 ? "any layer" : "layer " + layer;
+            UnityEngine.Debug.LogWarning("AnimatorControl: state '" + state + "' not found on " + where + " of " + m_animator.name, m_animator);
         }
         #endregion
 
@@ -353,8 +408,10 @@
             }
 
             // Starts at 1, so the base layer's weight is never changed; restoring uses the weights
-            // saved at Init, not the weights in effect before disabling.
-            for (int i = 1; i < m_layerWeightList.Count; i++)
+            // saved at Init, not the weights in effect before disabling. A controller assigned after
+            // Init may have fewer layers than were saved, so only layers that exist now are written.
+            int count = Mathf.Min(m_layerWeightList.Count, m_animator.layerCount);
+            for (int i = 1; i < count; i++)
             {
                 if (valid)
                 {
